The support hub only protects the button that was tapped. Between a tap and the presenter's first IsLoading call, the other two buttons stay live, so tapping FAQ and then "my requests" can start two actions and push two screens. IsLoading(false) also re-enables everything while an action is still running. If an action fails before the presenter turns loading off, the tapped button stays disabled for good. The hub should accept one action at a time and lock all three buttons until that action is over. It should then unlock them however the action ends, so the user can always try again.

Each of the three click handlers is an async void method. It disables only its own button and then awaits presenter.ActionSelected with the matching ZendeskDashboardActions value. The only code that turns buttons back on is IsLoading. It sets all three buttons to !loading and shows the progress bar as Visible or Invisible. The comment inside FaqButtonOnClick says so: after a click, only IsLoading(false) or a freshly created view enables the button again.

That leaves three real gaps. First, the lock covers one button, not the hub. Suppose the user taps FAQ and then, before the presenter has called IsLoading(true), taps "submit a request". Today faqButton is disabled, but submitARequestButton is still enabled, so a second ActionSelected(SubmitARequest) starts alongside the first. Both can reach their callback, so OnFAQSelected pushes a KnowledgeBaseFragment and OnSubmitARequestSelected pushes a CreateTicketFragment on top of it. The user lands on a screen they did not finally choose, with a stray one behind it.

Second, the lock is released by the wrong event. The presenter probably wraps its work in IsLoading(true) and IsLoading(false) and only then calls one of the On…Selected callbacks or OnNoRequests. With the present IsLoading, the false call turns all three buttons back on. The action is still inside ActionSelected at that point and the navigation has not happened yet, so a tap in that window starts another action.

Third, nothing restores the buttons if the action ends in an unexpected way. If ActionSelected throws, or returns without ever calling IsLoading(false), the tapped button is left disabled. The user's only way out is to leave the hub and come back so that OnCreateView builds new buttons.

What I want is one rule that governs the hub. An action is either running or not. While it runs, all three buttons are off, whatever IsLoading says. When it ends, however it ends, the buttons follow the loading state again. Whether the buttons should be enabled then depends on two inputs, whether an action is running and whether the presenter reports loading. So I keep both as fields, actionInProgress and loadingShown, and compute the enabled state in one private UpdateButtons method. IsLoading records its argument in loadingShown, still sets the progress bar exactly as before, and calls UpdateButtons instead of writing Enabled directly.

The three handlers shrink to one shared private RunActionAsync that takes a Func<Task>. Each handler passes a lambda that calls presenter.ActionSelected with its own value. I pass a delegate rather than the ZendeskDashboardActions value itself because the file only ever uses that type as a member-access argument. A delegate keeps the shared method independent of whatever shape the type has, and it needs nothing beyond System.Threading.Tasks, which becomes a new using. RunActionAsync returns immediately if actionInProgress is already set. This matters because a second click can be queued before the first handler has had a chance to disable anything. The disabled state alone would not stop that click, and the flag does. Otherwise it sets the flag, calls UpdateButtons, awaits the delegate, and in a finally block clears the flag and calls UpdateButtons again.

I choose try/finally over try/catch on purpose. Catching would mean deciding what to show the user, and there is no error text among the translation keys this screen uses. It would also silently change how a failed ActionSelected behaves today, since the exception currently escapes the async void handler. With finally, the buttons are restored on every path and the exception travels exactly as it does now. Restoring the hub after a failure is the part this screen owns. Reporting the failure is a separate concern.

I considered keeping the per-button Enabled = false and simply disabling the other two in each handler as well. That would copy the same three-button logic into three places. It would also still let IsLoading(false) reopen the hub mid-action, and it would not fix the failure path. The shared method and the two flags cover all three gaps at once.

There are lifecycle edges to handle. The finally block can run after the presenter has navigated away and OnDestroyView has run. So OnDestroyView sets viewDestroyed, and the finally block only calls UpdateButtons while the view is alive. OnCreateView clears viewDestroyed. It also calls UpdateButtons right after presenter.InitView(). A recreated view, such as after CreateTicketConfirmationFragment calls NavigateBackTo on this fragment, inflates its buttons enabled by default. If an action were still running from the previous view, those fresh buttons have to reflect that. The call comes after InitView, so any IsLoading the presenter sends during initialisation is already recorded in loadingShown when the buttons are set. The existing comment about initialising the presenter after the lookups stays true.

One more case concerns the moment after the action. If the presenter has navigated but the fragment transaction has not been committed when the finally block runs, the outgoing view's buttons come back on briefly. That is harmless. The new screen covers them, and any tap would start a fresh, serialised action rather than a concurrent one. Presenters that call IsLoading outside any click, for example during InitView, keep working as before. Their calls only reach the buttons through UpdateButtons, and with no action running the result is the same !loading value IsLoading wrote before.

Here are two concrete runs. First, tap FAQ, then tap "my requests" before IsLoading(true) arrives. Today faqButton.Enabled is false, myRequestsButton.Enabled is true, and two ActionSelected calls run. With the change, the first tap sets actionInProgress to true and all three Enabled values to false. A second click that was already queued reaches RunActionAsync, finds the flag set, and returns without calling the presenter. Second, suppose the presenter calls IsLoading(true), IsLoading(false), then OnMyRequestsSelected. Today the false call leaves all three buttons enabled before the navigation. With the change it sets loadingShown to false and hides the bar, but the buttons stay disabled because actionInProgress is still true. They only come back, through the finally block, when the ActionSelected task completes.

The header comment and the FAQ handler's comment both describe the old single-button lock, so both have to change. The header now says that a click locks all three buttons until the action is over and that IsLoading can no longer unlock them mid-action. The FAQ handler's comment moves into RunActionAsync, where the behaviour now lives. SetAutomationIds, the On…Selected callbacks, OnNoRequests and the event subscriptions stay as they are. The ZendeskDashboardFragment type and its constructor, which the More screen and the ticket confirmation screen use, are untouched.

A test should pin down these behaviours. A second click on any button while the first action's task is pending does not reach ActionSelected. IsLoading(false) during a pending action leaves all three buttons disabled but still hides the progress bar. When ActionSelected completes or throws, all three buttons end up enabled as long as loading is off. If IsLoading(true) was the last call, they stay disabled after the action finishes. A view recreated during a pending action starts with its buttons disabled.

@@ -1,10 +1,13 @@
 /*
- * The support hub with three buttons: FAQ, submit a request, and my requests. A click disables its
- * button and passes the matching action to the presenter. The presenter replies through one of the
- * On…Selected callbacks, or OnNoRequests, to choose the next screen. IsLoading shows the progress
- * bar and enables or disables all three buttons together.
+ * The support hub with three buttons: FAQ, submit a request, and my requests. A click disables all
+ * three buttons and passes the matching action to the presenter; only one action runs at a time.
+ * The presenter replies through one of the On…Selected callbacks, or OnNoRequests, to choose the
+ * next screen. IsLoading shows the progress bar and disables all three buttons together; it can't
+ * enable them while an action is still running. When the action ends, however it ends, the buttons
+ * follow the loading state again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,15 @@
 
         ProgressBar progressBar;
 
+        // Set while a presenter action started by one of the buttons is running.
+        bool actionInProgress;
+
+        // The last state passed to IsLoading.
+        bool loadingShown;
+
+        // Set between OnDestroyView and the next OnCreateView.
+        bool viewDestroyed;
+
         public ZendeskDashboardFragment()
             : base()
         {
@@ -59,6 +71,11 @@
             // IsLoading can reach the buttons and the progress bar.
             presenter.InitView();
 
+            // A recreated view starts with enabled buttons, so bring it in line with an action or a
+            // load that may still be running.
+            viewDestroyed = false;
+            UpdateButtons();
+
             return view;
         }
 
@@ -73,6 +90,8 @@
             faqButton.Click -= FaqButtonOnClick;
             submitARequestButton.Click -= SubmitARequestButtonOnClick;
             myRequestsButton.Click -= MyRequestsButtonOnClick;
+
+            viewDestroyed = true;
         }
 
         public void OnFAQSelected()
@@ -104,10 +123,7 @@
         /// </summary>
         private async void FaqButtonOnClick(object sender, EventArgs e)
         {
-            // Disabling before the await blocks repeated taps. In the code shown, only
-            // IsLoading(false) or a newly created view enables the button again.
-            faqButton.Enabled = false;
-            await presenter.ActionSelected(ZendeskDashboardActions.FAQ);
+            await RunActionAsync(() => presenter.ActionSelected(ZendeskDashboardActions.FAQ));
         }
 
         /// <summary>
@@ -115,8 +131,7 @@
         /// </summary>
         private async void SubmitARequestButtonOnClick(object sender, EventArgs e)
         {
-            submitARequestButton.Enabled = false;
-            await presenter.ActionSelected(ZendeskDashboardActions.SubmitARequest);
+            await RunActionAsync(() => presenter.ActionSelected(ZendeskDashboardActions.SubmitARequest));
         }
 
         /// <summary>
@@ -124,8 +139,43 @@
         /// </summary>
         private async void MyRequestsButtonOnClick(object sender, EventArgs e)
         {
-            myRequestsButton.Enabled = false;
-            await presenter.ActionSelected(ZendeskDashboardActions.MyRequests);
+            await RunActionAsync(() => presenter.ActionSelected(ZendeskDashboardActions.MyRequests));
+        }
+
+        /// <summary>
+        /// Runs one presenter action at a time. All three buttons stay disabled until the action
+        /// has finished, whether it completes or throws.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            // A click that was queued before the buttons were disabled still arrives here, so the
+            // flag, not the disabled state, is what blocks a second action.
+            if (actionInProgress)
+                return;
+
+            actionInProgress = true;
+            UpdateButtons();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionInProgress = false;
+
+                if (!viewDestroyed)
+                    UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// The buttons are enabled only when no action is running and the presenter isn't loading.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var enabled = !actionInProgress && !loadingShown;
+            new[] { faqButton, submitARequestButton, myRequestsButton }.Each(btn => btn.Enabled = enabled);
         }
 
         public void SetAutomationIds(string faqButtonId, string submitRequestButtonId, string myRequestButtonId)
@@ -141,9 +191,11 @@
             // shift.
             progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
 
-            // While loading, all three buttons are disabled together. When loading ends, all three
-            // are enabled, including one disabled by its own click.
-            new[] { faqButton, submitARequestButton, myRequestsButton }.Each(btn => btn.Enabled = !loading);
+            // While loading, all three buttons are disabled together. When loading ends, they are
+            // enabled again only if no action started by a button is still running; otherwise that
+            // action enables them once it has finished.
+            loadingShown = loading;
+            UpdateButtons();
         }
     }
 }
